The fairy skill panel's detail area only becomes fully correct when a slot is clicked. If skill data changes while a slot stays selected, a locked skill without a matching book gets its study button back and loses its study hint, a skill that has just reached its limit keeps an enabled upgrade button, and the large icon still shows the skill from before a call-up. Choosing an empty active slot can also leave an old study hint on screen. The icon, button and hint should always match the selected slot's current skill, so players are not offered actions that do nothing.

The detail area has two sources of truth today. RefreshSkillDesc decides which labels and buttons belong to the layout, and SetSelectSill then finishes the job: it draws the selected icon, clears the study hint, sets the enable flag of the upgrade button, and hides that button when a locked skill has no book. Only a selection runs both halves. The header comment says Refresh redraws everything on enable and on each SkillDataUpdate event, but the part written in SetSelectSill is outside that path, so "everything" is not quite true.

The worst result is with a locked passive skill and no matching book. On selection, RefreshSkillDesc calls upgrade_btn.gameObject.SetActive(true), and then SetSelectSill sees isLock and calls SetSKUButtonEnable, which hides the button and leaves the hint. When a data event arrives, RefreshSkillDesc runs alone. The button goes back to active and nothing hides it, although the comment in SetSelectSill promises that it is shown only if a book is in the bag.

Update then makes it worse. For a locked skill it sets the study text on the button and, if upgrade_btn.gameObject is active, empties mStudyLabel. So in the frames after the data event, the player loses the one line that explains why the skill can't be studied and gets a button in its place. Pressing it is probably harmless, since there is no book to use, but it offers something that can't happen.

The second case is an unlocked skill that reaches its limit while selected. Say GotLimited() is false at selection: enable becomes !false, which is true. The upgrade succeeds, the data event fires, and GotLimited() is now true. Under the present lines nobody writes enable again, so it stays true until the player clicks a slot. With the new lines the same event writes !true, so the button is disabled at once.

The third case is a call-up. SetFairySkillIcon is only called from SetSelectSill, so if I select an empty slot, the large icon is drawn for a null SkillData and stays that way. The name and description come from RefreshSkillDesc and do move on to the new skill, which leaves a large icon that disagrees with the text beside it. Calling SetFairySkillIcon inside RefreshSkillDesc puts the icon on the same schedule as the name and description.

The empty slot has a smaller fault of its own. SetSelectSill returns early when SkillData is null, before the line that clears mStudyLabel. Going from a locked skill with no book straight to an empty active slot therefore keeps the study hint under the call-up layout. The active branch of RefreshSkillDesc is the right place to clear it, because no active layout has any use for a study hint, whether the slot is filled or empty.

I considered having the data event handler simply call SetSelectSill again with the current slot. That is tempting because it reuses the existing code, but SetSelectSill also sets mbCall to false, which stops the icon cycling. A skill update arriving during a call-up, which is quite likely the server's answer to it, would cut the animation short and could leave whatever waits for its end undone. Redrawing must not count as selecting, so the redraw work has to move out of the selection method instead of the selection method being called more often.

So RefreshSkillDesc becomes the single owner. It draws the icon first, then handles the layout. Its passive branch hands the button to a small method, RefreshUpgradeButton, in place of the unconditional SetActive(true). That method sends a locked skill to the existing SetSKUButtonEnable, and for an unlocked one shows the button, sets enable from GotLimited() and clears the hint. SetSelectSill is left to record the slot, stop the cycling, choose mType and ask for the redraw. SkillIconController still passes itself to SetSelectSill as before, with the same signature.

RefreshSkillDesc can also run with no slot selected, for instance on enable before the first slot is preselected. The existing remainML condition already allows for that, so the new code must too. The icon is drawn only when mSelectSkill is not null. RefreshUpgradeButton handles a missing slot or missing skill by showing the button, as the passive branch does today, and clearing the hint. I don't touch the enable flag there, since there is no skill to derive it from.

The clearing in Update can then go. Once RefreshUpgradeButton has run, an active button for a locked skill means a book was found, and the hint for that case belongs to the same helper that looked for the book. Keeping a per-frame write to mStudyLabel would leave a second owner, and it is the very line that erased the hint in the faulty case. The button text and the hiding of remainML stay where they are, because they depend on the cooldown being polled.

One visible consequence is that the large icon now changes along with the name and description while a call-up is cycling, since each swap rebuilds the detail area. I think that is what the panel should do, and I'm putting it in the header comment. The cost is one more icon lookup per swap, which should be acceptable given that the slot's own icon is already being changed. A book that arrives in the bag without any skill update still won't bring the button back until the next redraw; that needs a different event and I'm leaving it alone.

Tests should select a locked skill with no book, raise the skill update, let Update run, and check that the button is still inactive and the hint still there. Another should push the selected skill to its limit, raise the update and expect enable to be false. A third should go from the locked skill to an empty active slot and expect an empty hint. The existing expectations around a call-up, with callup_btn and FairyCollider active after an active slot is clicked, must continue to hold.

@@ -2,9 +2,11 @@
  * Fairy skill panel in which InSkills show passive skills and OutSkills show active skills. The
  * selected slot drives a detail area with the name, the description and upgrade costs, plus either
  * an upgrade/study button or a call-up button. SetSelectSill picks the layout through mType, and
- * RefreshSkillDesc rebuilds the detail area. Refresh redraws everything and runs on enable and on
- * each SkillDataUpdate event. Update polls the skill level-up cooldown to show the remaining time
- * and the button text. During a call-up it cycles random active skill icons in the selected slot
+ * RefreshSkillDesc rebuilds the detail area, including the selected icon, the study hint and the
+ * state of the upgrade/study button. Refresh redraws everything and runs on enable and on each
+ * SkillDataUpdate event. Update polls the skill level-up cooldown to show the remaining time and
+ * the button text. During a call-up it cycles random active skills in the selected slot and the
+ * detail area
  * before redrawing from the client's skill data.
  */
 using UnityEngine;
@@ -152,26 +154,6 @@
 			mType = 1;
 		}
 		RefreshSkillDesc();
-
-		SetFairySkillIcon(mSelectSkill.SkillData);
-
-		if(mSelectSkill.SkillData == null)
-		{
-			return;
-		}
-
-		// For an unlocked skill, the study hint is cleared and upgrade is disabled once GotLimited
-		// is true. For a locked skill, the upgrade button is shown only if a matching skill book
-		// is in the bag.
-		if(!mSelectSkill.SkillData.isLock)
-		{
-			mStudyLabel.text = string.Empty;
-			(upgrade_btn.gameObject.GetComponent("UIImageButton") as UIImageButton).enable = !mSelectSkill.SkillData.GotLimited();
-		}
-		else
-		{
-			SetSKUButtonEnable();
-		}
 	}
 
 	private void OnEnable()
@@ -343,7 +325,14 @@
 
 	private void RefreshSkillDesc()
 	{
-		// Everything is hidden first. The passive layout then shows costs, cooldown and upgrade,
+		// The selected icon follows the slot's current skill in both layouts; nothing is drawn
+		// before the first selection.
+		if(mSelectSkill != null)
+		{
+			SetFairySkillIcon(mSelectSkill.SkillData);
+		}
+
+		// All texts are hidden first. The passive layout then shows costs, cooldown and upgrade,
 		// while the active layout shows only the name, the description and the call-up button.
 		skill_name.gameObject.SetActive(false);
 		skill_desc.gameObject.SetActive(false);
@@ -361,7 +350,7 @@
 		{
 			mSkillExpain.gameObject.SetActive(true);
 			callup_btn.gameObject.SetActive(false);
-			upgrade_btn.gameObject.SetActive(true);	
+			RefreshUpgradeButton();
 			if(mSelectSkill != null && mSelectSkill.SkillData != null && !mSelectSkill.SkillData.isLock)
 			{
 				remainML.gameObject.SetActive(true);
@@ -380,6 +369,8 @@
 			SetDesc();
 			mSkillExpain.gameObject.SetActive(false);
 			callup_btn.gameObject.SetActive(true);
+			// The study hint belongs to locked passive skills only.
+			mStudyLabel.text = string.Empty;
 			remainML.gameObject.SetActive(false);
 			upgrade_btn.gameObject.SetActive(false);	
 		}
@@ -416,6 +407,33 @@
 				ItemOperator.UseItem(volumn, false, true);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the upgrade/study button and the study hint in line with the selected passive skill.
+	/// An unlocked skill shows the button, disabled once GotLimited is true, and no hint. A locked
+	/// skill shows the button only if a matching skill book is in the bag.
+	/// </summary>
+	private void RefreshUpgradeButton()
+	{
+		if(mSelectSkill == null || mSelectSkill.SkillData == null)
+		{
+			// Without a skill there is no state to derive, so the plain layout is shown.
+			upgrade_btn.gameObject.SetActive(true);
+			mStudyLabel.text = string.Empty;
+			return;
+		}
+
+		if(mSelectSkill.SkillData.isLock)
+		{
+			SetSKUButtonEnable();
+		}
+		else
+		{
+			upgrade_btn.gameObject.SetActive(true);
+			upgrade_btn.gameObject.GetComponent<UIImageButton>().enable = !mSelectSkill.SkillData.GotLimited();
+			mStudyLabel.text = string.Empty;
 		}
 	}
 
@@ -502,10 +520,6 @@
 						{
 							upgrade_btn.SetText(CDataMgr.GetText(EClientText.E_CT_1108));
 							remainML.gameObject.SetActive(false);
-							if(upgrade_btn.gameObject.active)
-							{
-								mStudyLabel.text = string.Empty;
-							}
 						}
 						else
 						{
